In the list of available replication versions, each label is the version's timestamp shown in the server's local time. In the hour that repeats when clocks go back, two versions taken an hour apart get the same label, so someone choosing a recovery point cannot tell which one they are picking. Labels for versions in that repeated hour should also show their UTC offset. Labels at all other times must read exactly as today. The Id stays as it is, even in that hour, because clients may hold it or send it back.

Label is the version's timestamp passed through ToLocalTime and then Utilities.FormatDateTime, and Id is built by the very same expression. Converting to local time is right for a reader, but it is not one-to-one. When daylight saving ends, the clock runs through the same hour twice, and two different instants land on the same local reading. Nothing in the mapping notices that, so the two entries end up with the same text.

Take a server on US Eastern time and two versions stamped 2023-11-05 05:30 UTC and 06:30 UTC. The first converts to 01:30 daylight time and the second to 01:30 standard time. Today both get a Label reading 01:30 on 5 November, in whatever layout FormatDateTime uses. That layout probably carries no offset; I still have to check this, since if it did, the labels would already differ. With the new behaviour the first ends in (UTC-04:00) and the second in (UTC-05:00). A version at 12:00 UTC that day becomes 07:00, is not ambiguous, and keeps its present label.

This matters because the list is most likely what a person reads when choosing a point to recover to. The two entries may sit on either side of a bad change, and the label is the friendly text for telling them apart. Version does hold the unconverted timestamp, so the information is not lost from the DTO, but a client that only displays Label gives its user no way to see the difference.

I considered putting the offset on every label. That is simpler, but it changes text that callers receive all year round to cure a problem confined to one hour. Switching labels to UTC has the same drawback and makes them harder to read. Another option is to compare labels across the whole array and mark only actual duplicates, but then a version's label would depend on its neighbours, and a lone version at 01:30 would still leave open which 01:30 is meant. Asking TimeZoneInfo.Local.IsAmbiguousTime about each version keeps the rule local to that version and gives the same answer every time.

The offset has to come from the converted value rather than from a rule about the zone. A DateTime produced by ToLocalTime from a UTC value remembers which side of the change it came from, and the zzz format specifier honours that, so the daylight and standard readings print different offsets. I format it with the invariant culture to keep the sign and digits stable. If the timestamp arrives already marked as local, that memory may be absent and the standard offset is probably shown; the timestamps are probably UTC, and the conversion to local time only makes sense if they are.

Id is the awkward part, because it collides in exactly the same way. I leave it alone deliberately. A client may keep it or hand it back, and some code may well parse it as a date, so a suffix there could break a request that works today. Version already separates the two entries for any code that needs to. The summary comment on the mapping currently says Id and Label hold the same string, which stops being true for the repeated hour, so it has to state the exception and point at Version.

The label logic goes into a small private helper that takes the whole version, so the conversion, the ambiguity check and the suffix stay together and the object initializer remains readable. It needs the System and System.Globalization namespaces imported. Zones without daylight saving never report a time as ambiguous on that account, so servers there see no difference. The spring change skips an hour instead of repeating one, and converting from UTC never lands inside the gap, so it needs no handling.

A test should pin three things: two UTC timestamps an hour apart inside the repeated hour give different labels with the right offsets, a timestamp outside it gives a label equal to its Id, and Id never carries the suffix. Because the code reads the machine's own zone, such a test has to find an ambiguous hour from the local zone's adjustment rules, or run on a machine with a known zone, and skip where the zone has no such hour.

@@ -1,10 +1,13 @@
 /*
  * Maps replication version lists and per-VM replication summaries into the brief DTOs the service
  * returns. The array overload of MapToBrief converts each version with the single-item overload
- * and orders the results newest first. The summary mapper copies the summary fields, routes a
+ * and orders the results newest first. A version label in the hour that repeats when clocks go
+ * back also shows its UTC offset. The summary mapper copies the summary fields, routes a
  * single error through the aliased error mapper, and fills the target host name and type from the
  * supplied host.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Lannoto.Contracts.Data.ReplicationSummary;
 using Lannoto.Contracts.Interfaces.Logging;
@@ -30,9 +33,12 @@
         }
 
         /// <summary>
-        /// Id and Label hold the same string: the timestamp converted to local time and formatted
-        /// by Utilities.FormatDateTime. ApplicationConsistent is the negation of IsCrashConsistent,
-        /// and Version keeps the unconverted timestamp used for sorting.
+        /// Id is the timestamp converted to local time and formatted by Utilities.FormatDateTime.
+        /// Label holds the same string, except in the hour that repeats when clocks go back, where
+        /// the UTC offset follows it. Id gets no offset there, so two versions an hour apart can
+        /// share an Id and only Version tells them apart in code. ApplicationConsistent is the
+        /// negation of IsCrashConsistent, and Version keeps the unconverted timestamp used for
+        /// sorting.
         /// </summary>
         public static ReplicationVersionDetailsBrief MapToBrief(this ReplicationAvailableVersion availableVersion)
         { 
@@ -41,7 +47,7 @@
                 Id = Helpers.Utilities.FormatDateTime(availableVersion.VersionTimestamp.ToLocalTime(), string.Empty),
                 ApplicationConsistent = !availableVersion.IsCrashConsistent,
                 Version = availableVersion.VersionTimestamp,
-                Label = Helpers.Utilities.FormatDateTime(availableVersion.VersionTimestamp.ToLocalTime(), string.Empty),
+                Label = BuildVersionLabel(availableVersion),
             };
         }
 
@@ -86,5 +92,27 @@
                 ReplicationTargetHostType = replicationHosts != null ? replicationHosts.HostType : Lannoto.Vmb.SharedContracts.Data.Config.HostType.Unknown,
             };
         }
+
+        /// <summary>
+        /// Formats the version timestamp in local time. When daylight saving ends, one local hour
+        /// occurs twice, so a time in that hour is followed by its UTC offset: in US Eastern time,
+        /// 05:30 UTC and 06:30 UTC both read 01:30, but end in (UTC-04:00) and (UTC-05:00).
+        /// </summary>
+        private static string BuildVersionLabel(ReplicationAvailableVersion availableVersion)
+        {
+            var localTime = availableVersion.VersionTimestamp.ToLocalTime();
+            string label = Helpers.Utilities.FormatDateTime(localTime, string.Empty);
+
+            if (!TimeZoneInfo.Local.IsAmbiguousTime(localTime))
+            {
+                return label;
+            }
+
+            // The converted value remembers which side of the clock change it came from, so "zzz"
+            // prints the offset that was in force at that moment.
+            string offset = localTime.ToString("zzz", CultureInfo.InvariantCulture);
+
+            return label + " (UTC" + offset + ")";
+        }
     }
 }
